Most file dialogs give no starting folder, so Windows decides where they open. Importing a clip from one folder can then send the next project dialog there too, and relinking several assets whose old folder is gone means browsing to the new place for each one.

For as long as the application runs, each kind of dialog should reopen where the user last confirmed a choice of that kind. Cancelling changes nothing. An existing export or asset folder still comes first. Choosing a video to publish starts at the last export folder until one has been chosen there.

Most of the dialogs here are built with a title, a filter and sometimes a suggested name, and nothing more. Opening a project, saving one, archiving, picking an image or video, importing media, choosing a folder and handling provider keys all leave InitialDirectory alone. With that property unset, WPF leaves the starting folder to Windows, which usually falls back on whatever folder the application's dialogs used last. The kinds of dialog therefore probably pull each other around: a photo picked from a camera card influences where the project dialog opens next.

Two methods do set a folder. OpenReplacementMediaFile uses the directory of asset.SourcePath, and SaveExportFile uses the directory of currentPath, each only if Directory.Exists agrees. Both stop there. When the directory is gone they set nothing, and for relinking that is the very case that matters, because an asset most often needs relinking after its folder has been moved or renamed.

What I want is one remembered folder per kind of work, used when the method has nothing better to offer. The kinds are not the same as the public methods. Opening and saving a project concern the same files and should share a folder. The image picker, the video picker and the media import all draw on source material, so they share one as well. Archives, exports, relinks, folder picks and provider keys each keep their own.

A private enum, DialogPlace, names those kinds, and a dictionary from DialogPlace to a path holds the memory. I prefer the enum to keying on the dialog title, which would be shorter. The relink title contains the asset name and the export title contains the format label, so title keys would split one kind of work into many entries, and the second missing asset would learn nothing from the first.

WPF also offers a ClientGuid on these dialogs, which asks Windows to keep state per identifier. It is tempting because it needs little code, but that state belongs to the system, outlives the process and covers more than the folder. I also want only confirmed choices to count, and an order of preference that is readable in this class. A dictionary gives me both, at the price of forgetting everything on exit. For a convenience like this I accept that.

The lifetime works out. RentatorServices holds a single FileDialogService in a get-only property typed as IFileDialogService, created with the parameterless constructor. An instance field therefore lasts as long as that services object, and neither the constructor nor any public signature has to move. Open and Save are private static helpers today and have to become instance methods to reach the field, which nobody outside the class can notice.

The order of preference sits in one method, StartFolder. A folder supplied by the calling method wins if it exists, then the remembered folder for that place if it exists, and otherwise the answer is null and InitialDirectory stays unset. That last branch matters: apart from the publish picker, the first dialog of each kind behaves exactly as it does now, and so does one whose remembered folder has since been deleted. I check existence at the time of showing, not at the time of remembering, because folders vanish in between.

Publishing gets one special rule. The video a user publishes is usually one that was just exported, so until a publish choice has been made the picker should start at the export folder. Simply sharing a single place between the two would be less code, but then publishing a file from some download folder would drag the next fresh export there. A separate place that falls back on Export in one direction avoids that.

Take relinking with values. Two assets have the source paths D:\Old\a.mp4 and D:\Old\b.mp4, D:\Old no longer exists, and the files now live in E:\New. Under the present lines both dialogs compute D:\Old, Directory.Exists returns false, and InitialDirectory is never assigned for either. Under the new lines the first dialog still gets nothing, but once the user confirms E:\New\a.mp4 the Relink entry becomes E:\New. The second dialog rejects D:\Old, finds E:\New, and opens there with b.mp4 already suggested.

Export shows the other side. With currentPath set to D:\Out\film.mp4 and D:\Out present, the dialog starts in D:\Out with film.mp4 as its name, both now and afterwards, even if E:\Clips is the remembered export folder. With currentPath empty, the present lines set no folder at all, while the new ones use E:\Clips. A bare film.mp4 yields an empty directory string, which fails the whitespace check and so also falls through to the remembered folder.

Remembering happens only after Show has returned true, so a cancelled dialog leaves the entry as it was. For file dialogs I store the directory of FileName. With multi-select that is the first chosen file, which is enough because a selection nearly always comes from one folder. A file at a drive root gives the root itself, a perfectly good starting point. For OpenFolder I store the chosen folder and not its parent, so the dialog reopens inside the folder picked before and confirming it again is quick.

OpenFolder receives only a title, so I cannot tell one use of it from another, and all its callers share a single entry. If callers turn out to pick folders for very different purposes, that may deserve a finer split later, but it would probably mean changing the interface, which I do not want here. The existence check can also be slow when a remembered folder sits on an unreachable network drive. The relink and export methods already carry that cost for their own paths, so I accept it for the others.

The comments need attention too. The header says each public method hands its dialog to Open, Save or Show, and that stops being the whole story once a place travels along and the import goes through a new helper, ShowIn. It should also explain the starting folder, since that is now part of what this class does. The relink comment has to mention the second choice as well. The overwrite prompt remains in Save, so every save dialog still asks before replacing a file.

Native dialogs are awkward to drive in a unit test, so the part worth pinning down is the choice of folder. The cases I would check are that an existing supplied folder beats a remembered one, that a missing supplied folder yields the remembered one, that a deleted remembered folder yields nothing, that a cancel stores nothing, and that Publish falls back on Export but never the reverse. By hand, I would save a project in one folder, import media from another, and confirm that opening a project returns to the first.

@@ -1,11 +1,14 @@
 /*
  * Shows WPF common dialogs and message boxes for the IFileDialogService operations. Each public
- * method sets up a dialog's title, filter and suggested file name, then hands it to Open, Save or
- * Show. Those helpers return the chosen path, or null (an empty array for multi-select) when the
- * user cancels. Show attaches the dialog to the application's main window only when that window is
- * loaded, and ShowError follows the same owner rule. Every save dialog passes through Save, which
- * turns on the overwrite prompt.
+ * method sets up a dialog's title, filter and suggested file name, then shows it for the
+ * DialogPlace it belongs to, mostly through Open or Save. The result is the chosen path, or null
+ * (an empty array for multi-select) when the user cancels. Each place remembers the folder of its
+ * last confirmed choice while the application runs, and StartFolder decides where a dialog opens.
+ * Show attaches the dialog to the application's main window only when that window is loaded, and
+ * ShowError follows the same owner rule. Every save dialog passes through Save, which turns on the
+ * overwrite prompt.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -31,8 +34,34 @@
     private const string AllFilesFilter = "All files (*.*)|*.*";
     private const string CredentialsFilter = "Provider keys (*.json)|*.json";
 
+    /// <summary>
+    /// The kinds of work that keep a starting folder of their own. Dialogs that deal with the same
+    /// files share a place, so a project is looked for in the folder where one was last saved.
+    /// </summary>
+    private enum DialogPlace
+    {
+        Project,
+        Archive,
+        // Image and video pickers as well as the media import.
+        Media,
+        Relink,
+        Export,
+        // Falls back on Export until a video to publish has been chosen.
+        Publish,
+        Folder,
+        Credentials
+    }
+
+    /// <summary>
+    /// The folder of the last confirmed choice per place. It lives as long as this service and is
+    /// not saved anywhere.
+    /// </summary>
+    private readonly Dictionary<DialogPlace, string> _lastFolders = new();
+
     public string? OpenProjectFile() =>
-        Open(new OpenFileDialog { Title = "Open project", Filter = ProjectFilter + "|" + AllFilesFilter });
+        Open(
+            new OpenFileDialog { Title = "Open project", Filter = ProjectFilter + "|" + AllFilesFilter },
+            DialogPlace.Project);
 
     /// <summary>
     /// A null suggestedName is sanitized as "" before the extension is appended.
@@ -45,7 +74,7 @@
             DefaultExt = ".xzynproj",
             AddExtension = true,
             FileName = FileNameSanitizer.Sanitize(suggestedName ?? "") + ".xzynproj"
-        });
+        }, DialogPlace.Project);
 
     public string? SaveArchiveFile(string projectName) =>
         Save(new SaveFileDialog
@@ -55,20 +84,26 @@
             DefaultExt = ".zip",
             AddExtension = true,
             FileName = FileNameSanitizer.Sanitize(projectName) + ".zip"
-        });
+        }, DialogPlace.Archive);
 
     public string? OpenImageFile() =>
-        Open(new OpenFileDialog { Title = "Choose an image", Filter = ImageFilter + "|" + AllFilesFilter });
+        Open(
+            new OpenFileDialog { Title = "Choose an image", Filter = ImageFilter + "|" + AllFilesFilter },
+            DialogPlace.Media);
 
     public string? OpenVideoFile() =>
-        Open(new OpenFileDialog { Title = "Choose a video", Filter = VideoFilter + "|" + AllFilesFilter });
+        Open(
+            new OpenFileDialog { Title = "Choose a video", Filter = VideoFilter + "|" + AllFilesFilter },
+            DialogPlace.Media);
 
     /// <summary>
     /// MP4 comes first so it is the filter selected at first, while the other video types stay
     /// available.
     /// </summary>
     public string? OpenPublishVideoFile() =>
-        Open(new OpenFileDialog { Title = "Choose the video to publish", Filter = "MP4 video (*.mp4)|*.mp4|" + VideoFilter });
+        Open(
+            new OpenFileDialog { Title = "Choose the video to publish", Filter = "MP4 video (*.mp4)|*.mp4|" + VideoFilter },
+            DialogPlace.Publish);
 
     public string? OpenReplacementMediaFile(MediaAsset asset)
     {
@@ -87,11 +122,9 @@
             Filter = kindFilter + AllFilesFilter,
             FileName = System.IO.Path.GetFileName(asset.SourcePath)
         };
-        // Starts where the missing file used to be when that folder still exists.
-        var folder = System.IO.Path.GetDirectoryName(asset.SourcePath);
-        if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
-            dialog.InitialDirectory = folder;
-        return Open(dialog);
+        // Starts where the missing file used to be when that folder still exists, otherwise where
+        // the last asset was found, since files that moved together are relinked one by one.
+        return Open(dialog, DialogPlace.Relink, System.IO.Path.GetDirectoryName(asset.SourcePath));
     }
 
     public string[] OpenMediaFiles()
@@ -104,13 +137,19 @@
                 + ImageFilter + "|" + VideoFilter + "|" + AudioFilter + "|" + AllFilesFilter
         };
         // A cancelled dialog yields an empty array rather than null.
-        return Show(dialog) ? dialog.FileNames : [];
+        return ShowIn(dialog, DialogPlace.Media) ? dialog.FileNames : [];
     }
 
     public string? OpenFolder(string title)
     {
         var dialog = new OpenFolderDialog { Title = title };
-        return Show(dialog) ? dialog.FolderName : null;
+        if (StartFolder(DialogPlace.Folder) is { } start)
+            dialog.InitialDirectory = start;
+        if (!Show(dialog))
+            return null;
+        // The chosen folder itself is kept, not its parent, so it is quick to confirm again.
+        Remember(DialogPlace.Folder, dialog.FolderName);
+        return dialog.FolderName;
     }
 
     /// <summary>
@@ -128,19 +167,21 @@
             AddExtension = true,
             FileName = FileNameSanitizer.Sanitize(projectName) + "." + extension
         };
+        string? currentFolder = null;
         if (!string.IsNullOrWhiteSpace(currentPath))
         {
             dialog.FileName = System.IO.Path.GetFileName(currentPath);
-            var folder = System.IO.Path.GetDirectoryName(currentPath);
-            if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
-                dialog.InitialDirectory = folder;
+            currentFolder = System.IO.Path.GetDirectoryName(currentPath);
         }
 
-        return Save(dialog);
+        // Without a usable earlier folder, the last export of any project sets the start.
+        return Save(dialog, DialogPlace.Export, currentFolder);
     }
 
     public string? OpenProviderCredentialsFile() =>
-        Open(new OpenFileDialog { Title = "Import provider keys", Filter = CredentialsFilter + "|" + AllFilesFilter });
+        Open(
+            new OpenFileDialog { Title = "Import provider keys", Filter = CredentialsFilter + "|" + AllFilesFilter },
+            DialogPlace.Credentials);
 
     public string? SaveProviderCredentialsFile() =>
         Save(new SaveFileDialog
@@ -150,7 +191,7 @@
             DefaultExt = ".json",
             AddExtension = true,
             FileName = "rentator-provider-keys.json"
-        });
+        }, DialogPlace.Credentials);
 
     /// <summary>
     /// Without a loaded main window, the message box is shown unowned.
@@ -164,14 +205,49 @@
             MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
-    private static string? Open(OpenFileDialog dialog) =>
-        Show(dialog) ? dialog.FileName : null;
-
-    private static string? Save(SaveFileDialog dialog)
+    private string? Open(OpenFileDialog dialog, DialogPlace place, string? preferredFolder = null) =>
+        ShowIn(dialog, place, preferredFolder) ? dialog.FileName : null;
+
+    private string? Save(SaveFileDialog dialog, DialogPlace place, string? preferredFolder = null)
     {
         // Set here so that every save dialog asks before it replaces an existing file.
         dialog.OverwritePrompt = true;
-        return Show(dialog) ? dialog.FileName : null;
+        return ShowIn(dialog, place, preferredFolder) ? dialog.FileName : null;
+    }
+
+    /// <summary>
+    /// Shows a file dialog in the starting folder of its place and remembers the folder of a
+    /// confirmed choice. A cancelled dialog leaves the remembered folder as it was.
+    /// </summary>
+    private bool ShowIn(FileDialog dialog, DialogPlace place, string? preferredFolder = null)
+    {
+        if (StartFolder(place, preferredFolder) is { } start)
+            dialog.InitialDirectory = start;
+        if (!Show(dialog))
+            return false;
+        // With multi-select, FileName is the first of the chosen files.
+        Remember(place, System.IO.Path.GetDirectoryName(dialog.FileName));
+        return true;
+    }
+
+    /// <summary>
+    /// The preferred folder comes first, then the remembered one, and either counts only while it
+    /// exists. Null leaves the choice to Windows.
+    /// </summary>
+    private string? StartFolder(DialogPlace place, string? preferredFolder = null)
+    {
+        if (!string.IsNullOrWhiteSpace(preferredFolder) && Directory.Exists(preferredFolder))
+            return preferredFolder;
+        if (_lastFolders.TryGetValue(place, out var last) && Directory.Exists(last))
+            return last;
+        // The video to publish is usually one that was just exported.
+        return place == DialogPlace.Publish ? StartFolder(DialogPlace.Export) : null;
+    }
+
+    private void Remember(DialogPlace place, string? folder)
+    {
+        if (!string.IsNullOrWhiteSpace(folder))
+            _lastFolders[place] = folder;
     }
 
     /// <summary>
